Every BahayeTamamShodehDefCodes row costs its own database round trip, because Insert sends exactly one INSERT for the codes currently held. Code that saves several rows in a loop therefore waits on the server once per row, and a failure midway leaves only part of the set stored. Callers should be able to prepare several rows and store them together in a single round trip, with either all of them saved or none. They should also be able to abandon prepared rows. Existing code that sets the codes and calls Insert must keep working exactly as it does now.

Insert turns the seven static codes into the text of one INSERT with a single values list and hands it to MainAction.PublicIUD. Nothing here can hold more than one row, since the fields describe only the current one. A caller with ten rows has to assign the codes and call Insert ten times, which means ten separate calls to PublicIUD.

The string work in Insert is small next to that. Formatting seven integers takes far less time than one exchange with a database server, so a faster way to concatenate the text would hardly be noticeable. The cost worth removing is the number of calls to PublicIUD. The callers I know of already follow a fixed pattern: Reset, assign the codes, then Insert. A batch should fit that pattern, so that moving a loop over means changing the last step and adding one call after the loop.

I therefore add AddToBatch, which takes a copy of the current codes as one pending row, and InsertBatch, which sends all the pending rows in one statement. The copy has to be taken at that moment, because the next Reset or assignment overwrites the fields. AddToBatch stores the row as formatted text in a StringBuilder, so later changes to the codes cannot alter a row that is already pending. Reset keeps its present meaning and clears only the codes. If it also cleared the pending rows, calling it before each row would throw away everything queued so far.

For the statement itself I use INSERT with a list of selects joined by union all. A values clause with several rows would be shorter, but SQL Server accepts it only from the 2008 version onward and limits it to 1000 rows. The union all form also works on older servers. Joining separate INSERT statements with semicolons would save the round trips too, but each of them would then succeed or fail by itself unless a transaction surrounded them. One INSERT statement stores all of its rows or none, which is the behaviour I want for a set of codes that belong together.

Take two rows: the first has kol 1, moeen 5 and fpCode 2, the second has kol 1, moeen 6 and fpCode 2, and all tafsili codes are 0. Today the first Insert sends a statement ending in values(1,5,0,0,0,0,2) and the second sends one ending in values(1,6,0,0,0,0,2), so there are two calls to PublicIUD. With the batch, the same column list is followed by select 1,5,0,0,0,0,2 union all select 1,6,0,0,0,0,2, and PublicIUD is called once.

Insert must go on producing the same text. The column list moves into a constant and the seven values into RowValues, which both paths use, so the column order cannot drift apart between them. With only moeen set to 5, Insert still ends in values(0,5,0,0,0,0,0), as the comment there already says. Insert also ignores pending rows: it writes the current codes and leaves the batch alone. Existing callers thus get the same statement as before, and they gain speed only once they switch to the batch.

An empty batch needs care, because the column list with no select after it is not valid SQL. InsertBatch returns without calling PublicIUD when nothing is pending, so a loop that finds no rows needs no check of its own. A batch with one row produces a single select with no union all, which is valid as well.

The pending rows are static, so they could outlive the operation that queued them. InsertBatch copies the text and clears the batch before it calls PublicIUD. If that call throws, the rows do not slip into some later, unrelated save; the price is that a caller who wants to retry must queue them again. A caller can also fail halfway through queuing, for example while converting a value. ClearBatch is public for that case, and calling it before a loop starts gives a clean beginning. BahayeTamamShodehDefCodes_batchCount lets a caller see how many rows are waiting.

Two limits remain. The static state is no safer across threads than the codes already are, so one batch has to be built and sent by one thread at a time. I also set no maximum on the number of rows; default codes probably come in small sets, but a caller with thousands of rows should send them in portions. InsertBatch takes a ConnectionString to match Insert and, like Insert, does not pass it on to PublicIUD.

A test should pin down the exact text that Insert sends, then the text for batches of one and two rows. It should call Reset between two AddToBatch calls and confirm that both rows survive with their own values. It should also check that an empty InsertBatch never reaches PublicIUD, that the count is 0 after InsertBatch and after ClearBatch, and that an Insert made while rows are pending leaves the count unchanged.

@@ -2,11 +2,14 @@
  * Keeps seven integer codes for one BahayeTamamShodehDefCodes row in static fields and inserts
  * them together. The properties read and write those fields directly. Reset zeroes them, and
  * Insert formats them into one INSERT for MainAction.PublicIUD. Because the state is static, a row
- * is built by assigning properties and then calling Insert, with no instance involved.
+ * is built by assigning properties and then calling Insert, with no instance involved. To save
+ * several rows in one round trip, call AddToBatch once each row's properties are assigned, and
+ * InsertBatch after the last row.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text;
 namespace Public.DBManagement.MainDB
 {
     public class BahayeTamamShodehDefCodes
@@ -19,6 +22,11 @@
         private static Int64 tafsili3;
         private static Int64 tafsili4;
         private static Int64 fpCode;
+
+        private const string insertInto = "insert into BahayeTamamShodehDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode)";
+        // Rows waiting for InsertBatch, already formatted as "select ... union all select ...".
+        private static StringBuilder batchRows = new StringBuilder();
+        private static int batchCount;
         #endregion Fields
 
         #region Properties
@@ -57,6 +65,13 @@
             set { fpCode = value; }
             get { return fpCode; }
         }
+        /// <summary>
+        /// Number of rows waiting for InsertBatch.
+        /// </summary>
+        public static int BahayeTamamShodehDefCodes_batchCount
+        {
+            get { return batchCount; }
+        }
         #endregion Properties
 
         #region Methods
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// Zeroes kol, moeen, the four tafsili codes and fpCode, so any code not set for the next
-        /// row goes in as 0.
+        /// row goes in as 0. Rows already passed to AddToBatch are kept.
         /// </summary>
         public static void Reset()
         {
@@ -81,9 +96,44 @@
 
         public static void Insert(string ConnectionString)
         {
+            MainAction.PublicIUD(insertInto + " values(" + RowValues() + ")");
+        }
+
+        /// <summary>
+        /// Copies the current codes into the batch as one row. Nothing is sent until InsertBatch.
+        /// </summary>
+        public static void AddToBatch()
+        {
+            if (batchCount > 0)
+                batchRows.Append(" union all ");
+            batchRows.Append("select ").Append(RowValues());
+            batchCount++;
+        }
+
+        /// <summary>
+        /// Sends all batched rows in one INSERT and empties the batch. Does nothing if it is empty.
+        /// </summary>
+        public static void InsertBatch(string ConnectionString)
+        {
+            if (batchCount == 0)
+                return;
+            // Emptied before sending, so rows of a failed batch never join a later one.
+            string rows = batchRows.ToString();
+            ClearBatch();
+            MainAction.PublicIUD(insertInto + " " + rows);
+        }
+
+        public static void ClearBatch()
+        {
+            batchRows.Length = 0;
+            batchCount = 0;
+        }
+
+        private static string RowValues()
+        {
             // All seven values are unquoted integers in column order. With only moeen set to 5,
-            // the values are (0,5,0,0,0,0,0).
-            MainAction.PublicIUD("insert into BahayeTamamShodehDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(" + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString() + ")");
+            // the values are 0,5,0,0,0,0,0.
+            return kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString();
         }
 
         #endregion Methods
